The setters for reference and live image erosion and dilation size each spell out the same rule: limit the value to 1..2, then raise the deactivate-inspection call unless the setting is being deserialized. With four copies, a later change to that rule can easily miss one of them. The rule should be stated once, with stored values, bounds and calls staying exactly as they are.

ReferenceImageErosionSize, ReferenceImageDilationSize, LiveImageErosionSize and LiveImageDilationSize have setters that differ only in the field they write. Each passes the value through AuxMath.LimitValue with 1 and 2, stores the result, and then calls GD.SystemProvider.RaiseDeactivateInspectionEvent(false) if isDeserializing is false. The explanation of the flag sits only in the first setter and tells the reader that the next three repeat the pattern. That comment is really an admission that the rule has no home of its own. If the upper bound or the deserializing check ever changes, someone has to find all four copies, and a missed one would behave differently without any compile error.

I want one private method, SetMorphologySize, that takes the backing field by ref together with the incoming value, and does the limiting, the store and the conditional call. Each setter then becomes a single line naming its field. Passing the field by ref matters: the field is written before the call goes out, just as it is now, so anything reacting to the call reads the new size. A helper that only returned the limited value would either leave the flag check behind in every setter or raise the call before the field is assigned, which changes the order. I also keep the bounds inside the method instead of passing them in, because all four properties use the same pair and parameters would bring the repetition back.

Taking ReferenceImageErosionSize = 5 with isDeserializing false, the present setter stores LimitValue(5, 1, 2), which is presumably 2, and then raises the call once. With the new method the same expression is evaluated with the same arguments, the same field is written, and the call follows once. Taking LiveImageDilationSize = 1 with the flag true, 1 is within the bounds, so the field probably ends up as 1 in both versions, and no call is raised in either.

One detail looks like an invitation to tidy further, and I am leaving it alone: assigning a value the field already holds still raises the call. Skipping it for unchanged values would be a behaviour change that callers could notice, so the method must not compare old and new. The public properties, their descriptions and the field initialisers of 2 stay put, and since the new method is private, nothing outside the class has to change. The comment about the flag moves to the method, where it covers all four properties.

A test should set each of the four properties to values below, inside and above the range, and check that only the matching property changes, since the likeliest slip here is handing the wrong field to the method. It should also switch IsDeserializing on through an ICustomDeserializable reference and confirm that no call is raised, then switch it off and confirm one call per assignment. That needs a substitute behind GD.SystemProvider; whether the existing test setup allows one still has to be checked.

@@ -46,6 +46,17 @@
             set { isDeserializing = value; }
         }
 
+        /// <summary>
+        /// Shared by the four erosion and dilation setters. Stores the value limited to 1..2, then
+        /// raises the deactivate-inspection call. The call is skipped while isDeserializing is
+        /// true, so storing a loaded value does not raise it.
+        /// </summary>
+        private void SetMorphologySize(ref int size, int value)
+        {
+            size = AuxMath.LimitValue<int>(value, 1, 2);
+            if (!isDeserializing) GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
+        }
+
         #region Propreties
 
         [Description("Minimum width of defect.")]
@@ -146,14 +157,7 @@
         public int ReferenceImageErosionSize
         {
             get { return mReferenceImageErosionSize; }
-            set
-            {
-                // Bounds 1..2. The call below is skipped while isDeserializing is true, so storing
-                // a loaded value does not raise it; only sets made outside that window do. The
-                // three setters that follow repeat this pattern.
-                mReferenceImageErosionSize = AuxMath.LimitValue<int>(value, 1, 2);
-                if (!isDeserializing) GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
-            }
+            set { SetMorphologySize(ref mReferenceImageErosionSize, value); }
         }
         private int mReferenceImageErosionSize = 2;
 
@@ -161,11 +165,7 @@
         public int ReferenceImageDilationSize
         {
             get { return mReferenceImageDilationSize; }
-            set
-            {
-                mReferenceImageDilationSize = AuxMath.LimitValue<int>(value, 1, 2);
-                if (!isDeserializing) GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
-            }
+            set { SetMorphologySize(ref mReferenceImageDilationSize, value); }
         }
         private int mReferenceImageDilationSize = 2;
 
@@ -173,11 +173,7 @@
         public int LiveImageErosionSize
         {
             get { return mLiveImageErosionSize; }
-            set
-            {
-                mLiveImageErosionSize = AuxMath.LimitValue<int>(value, 1, 2);
-                if (!isDeserializing) GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
-            }
+            set { SetMorphologySize(ref mLiveImageErosionSize, value); }
         }
         private int mLiveImageErosionSize = 2;
 
@@ -185,11 +181,7 @@
         public int LiveImageDilationSize
         {
             get { return mLiveImageDilationSize; }
-            set
-            {
-                mLiveImageDilationSize = AuxMath.LimitValue<int>(value, 1, 2);
-                if (!isDeserializing) GD.SystemProvider.RaiseDeactivateInspectionEvent(false);
-            }
+            set { SetMorphologySize(ref mLiveImageDilationSize, value); }
         }
         private int mLiveImageDilationSize = 2;
 
